On the boss-mode start screen, Play stays live after it has been accepted. Pressing it again before the battle scene takes over deducts the energy cost again, starts another load and logs another boss run; with little energy left, it opens the not-enough-energy panel over a run already paid for. The screen can also be closed while the run is loading.

Each showing of the screen should start and charge at most one run. Once Play is accepted, the screen's controls, including closing, should stay unresponsive until it is shown again. A refused Play must leave everything usable.

The Play handler does its work in a straight line. It plays the click sound, compares the player's energy with spentEnergy, and if there is enough it sets BossMode, calls LoadLevelAsync for scene 2, adds minus spentEnergy and logs the boss run. Nothing in it records that a run has been accepted, so a second call behaves exactly like the first.

That matters because the load is asynchronous. The call returns and the handler carries on to the deduction, so the start screen is probably still alive for at least a few frames, and longer on a slow device. LoadingManager may put an overlay on top that swallows touches, but that still has to be checked, and a charge to the player should not depend on how quickly another object covers a button.

Take a player with 25 energy and a cost of 10. The first press finds 25 is not below 10, starts the load and deducts, leaving 15. A second press finds 15 is not below 10 either, starts scene 2 loading again, leaves 5 and logs a second run. The player pays 20 for one battle. This assumes AddEnergy takes effect at once, as its position right after the load suggests.

With 15 energy and the same cost the symptom is different. The first press leaves 5, and the second finds 5 below 10 and opens the not-enough-resources panel while the run already paid for is loading. The charge is right in that case, but the message contradicts what the player has just done.

Closing is the other half. OnClickClose plays its sound and asks the main menu controller to hide this screen, whatever Play has done. The controller also calls OnClickClose on this object itself, so a close can arrive without the on-screen button being touched. If that happens during the load, the player sees the screen vanish although the energy is spent and the battle is still coming. Reopening it would offer Play afresh.

So the screen needs a state that says a run is starting. I keep it as a boolean, isRunStarting, set at the moment Play passes the energy check and before the mode is selected. Both handlers test it first and return. The test comes before the click sound, because a press that does nothing should not sound as if it did something.

Hiding btnPlay would be the shortest answer, and Init already restores it with SetActive(true) on each show. I do not want that alone. It leaves closing open, and the Init summary allows that something else may hide or show the same button, so its visibility is a poor record of whether a run was paid for. A flag has one meaning and only this class writes it.

The flag alone protects the two handlers here, but the screen also carries booster and mode elements, which the header comment mentions. Their taps are probably handled in their own classes, and changing a mode after Play could disturb a run that is loading. I therefore also switch off every Selectable beneath this object when a run is accepted, inactive ones included, so that one appearing mid-load is not live. An element that reacts to touches without a Selectable would escape this, which has to be checked in the prefab.

Switching controls back on needs some care. Setting interactable to true across the board would enable anything that had been deliberately off, such as a mode that is not available yet. LockControls therefore records only the controls it really changed, in lockedControls, and ReleaseControls restores just those and empties the list. A control that was off when Play was pressed is still off after the release.

Init is the right place to release, since its summary says it re-runs on every show. I put the release at the very top, before btnPlay is activated and before the zone is read, so whatever the rest of Init decides about individual elements has the last word. On a first show the list is empty and the flag is already false, so the release does nothing. It also skips recorded controls that have since been destroyed, in case an element rebuilds its children.

I also considered releasing the lock when the scene finishes loading. That needs a subscription to a scene event and a handler that copes with this object being destroyed by that very load. Releasing on the next show covers a screen that survives the scene change, and one that does not survive has nothing to release. The limit is that showing the screen again in mid-load makes Play live again, so the promise is one run per showing.

The refused path must stay as it is. When energy is below the cost, the handler opens the panel and returns before LockControls is reached, so the player can top up, come back and press Play on the same screen. The order after acceptance is unchanged as well: mode, load, deduction, log. Only the lock comes ahead of them.

There is one visible effect. Setting interactable to false lets each control show its disabled look, so buttons may appear greyed while the load runs. I think that is the honest signal for a screen that has accepted its input. The comments on the file, on Init and on the Play handler need to mention the lock, since they describe exactly this flow.

A test should pin the charge first: with 25 energy and a cost of 10, two presses leave 15, one load and one logged run. With 15 energy, two presses leave 5 and no panel. With 5 energy, a press opens the panel, deducts nothing, and the controls and closing still work. After an accepted press, OnClickClose must not ask the controller to hide the screen, and a new show must make Play usable again while a control that was off before the press stays off.

@@ -4,6 +4,8 @@
  * energy against that cost, switches the game mode to BossMode, starts loading scene 2 and deducts
  * the energy. spentEnergy is the shared value between Init and Play, so Play charges whatever the
  * last Init read.
+ * Once Play accepts a run, the screen is locked: another Play, a close or any other control on it
+ * does nothing until the next Init releases it. One showing therefore charges one run at most.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -22,6 +24,17 @@
 
 	private int energySpend = 10;
 
+	/// <summary>
+	/// True from the moment Play accepts a run until the next Init. The scene loads asynchronously,
+	/// so the screen can still receive input after the run has been charged.
+	/// </summary>
+	private bool isRunStarting;
+
+	/// <summary>
+	/// Controls switched off by LockControls, so that ReleaseControls switches on only those.
+	/// </summary>
+	private readonly List<Selectable> lockedControls = new List<Selectable>();
+
 	public List<ElementGiftBossMode> listElementGift;
 
 	public List<ElementBoosterModeBoss> listElementBoosters;
@@ -69,6 +82,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks the run as starting and switches off every control on the screen that is usable now.
+	/// Controls that were already off are not recorded, so the release never turns them on.
+	/// </summary>
+	private void LockControls()
+	{
+		isRunStarting = true;
+		Selectable[] controls = GetComponentsInChildren<Selectable>(true);
+		for (int i = 0; i < controls.Length; i++)
+		{
+			if (controls[i].interactable)
+			{
+				controls[i].interactable = false;
+				lockedControls.Add(controls[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Undoes LockControls. Does nothing visible when no run was started since the last release.
+	/// </summary>
+	private void ReleaseControls()
+	{
+		isRunStarting = false;
+		for (int i = 0; i < lockedControls.Count; i++)
+		{
+			// An element may have rebuilt its children since the lock.
+			if (lockedControls[i] != null)
+			{
+				lockedControls[i].interactable = true;
+			}
+		}
+		lockedControls.Clear();
+	}
+
 	public void HideSellected()
 	{
 		for (int i = 0; i < listElementSelectModes.Count; i++)
@@ -79,10 +127,12 @@
 
 	/// <summary>
 	/// Re-runs on every show, so the Play button and the unlock text are restored even if something
-	/// hid or showed them before.
+	/// hid or showed them before. The lock left by an earlier run is released first, so that the
+	/// setup below has the last word on each element.
 	/// </summary>
 	private void Init()
 	{
+		ReleaseControls();
 		btnPlay.gameObject.SetActive(true);
 		txtUnlockMode.gameObject.SetActive(false);
 		zone = Helper.currentZoneIgnoreStar();
@@ -115,24 +165,39 @@
 		txtCountEnergy.text = spentEnergy.ToString();
 	}
 
+	/// <summary>
+	/// Ignored while a run is starting: its energy is already spent and the battle scene is on its
+	/// way. The check is needed besides the lock because the main menu also calls this directly.
+	/// </summary>
 	public void OnClickClose()
 	{
+		if (isRunStarting)
+		{
+			return;
+		}
 		Singleton<SoundManager>.Instance.PlayFxSound("button-click 1");
 		Singleton<UIMainMenuController>.Instance.ShowPreStartModeBoss(false);
 	}
 
 	/// <summary>
-	/// Returns early when energy is below the cost. Otherwise the mode is set before the async
-	/// scene load starts, and energy is deducted right after starting it.
+	/// Does nothing when a run is already starting. Returns early, with the screen still usable,
+	/// when energy is below the cost. Otherwise the screen is locked, the mode is set before the
+	/// async scene load starts, and energy is deducted right after starting it.
 	/// </summary>
 	private void OnClickBtnPlay()
 	{
+		if (isRunStarting)
+		{
+			return;
+		}
 		Singleton<SoundManager>.Instance.PlayFxSound("button-click 1");
 		if (Singleton<GameManager>.Instance.profileUser.GetEnergy() < spentEnergy)
 		{
 			Singleton<UIMainMenuController>.Instance.ShowNotEnoughResourcesPanel(true, TypeNotEnough.Energy);
 			return;
 		}
+		// Lock before anything is started or charged, so no later press can repeat it.
+		LockControls();
 		Singleton<GameManager>.Instance.profileUser.SetModeSelect(GameMode.BossMode);
 		Singleton<LoadingManager>.Instance.LoadLevelAsync(2, false, false);
 		Singleton<GameManager>.Instance.profileUser.AddEnergy(-spentEnergy, false);
